The recent-site lists only ever grow, and they grow in the wrong order. A new site is appended at the end, so the one used most recently sits at the bottom. Reusing a site already on the list does not move it anywhere. The same site typed with and without a trailing slash, or with stray spaces, is saved as two entries. A blank URL is saved as an entry too.

Both lists, the source-site list and the general one, should behave as most-recent-first lists:
- a repeated site moves to the top;
- near-identical URLs count as one site;
- blank URLs are ignored;
- each list stays at a bounded length.

Today AddRecentSite switches to the UI thread through the dispatcher. For SP2SPO jobs it looks in RecentSourceSites, and for every other job type it looks in RecentSites. It searches for an item whose URL and name both equal the incoming pair, ignoring case. If none is found it calls Add, which puts the new pair at the end. After the dispatcher call it always awaits SaveAsync. Nothing else ever shapes the lists. Entries are never reordered and never trimmed, and the comparison uses the raw strings exactly as passed in.

The result is a history that is oldest-first and unbounded. SendBackSite later reloads this list from the projects folder and rebinds the URL combo. The combo probably shows items in stored order, so the site a user picked a minute ago sits wherever it was first added, or at the very bottom. Because the check uses exact strings apart from case, small differences become separate entries:
- a URL ending in "/sites/hr/" is kept apart from "/sites/hr";
- "HR " is kept apart from "HR".

An empty URL passes straight through as well.

What I want is ordinary most-recent-first behaviour for both lists. A pair that is already present is taken out and put back at index 0, and a new pair is inserted at index 0. After either step, the list is cut from the end until it holds no more than a fixed number of entries. I pick twenty. That is enough for a site picker and small enough that the saved file stays tidy. Entries beyond that are the oldest ones, so dropping them from the end is the right choice.

For matching I keep the existing rule, which the code comment spells out: a duplicate means both URL and name agree, ignoring case. The same URL under another name is still a separate entry. I only loosen the match so that surrounding whitespace and trailing slashes do not count. Both comparisons should use the same rule, so I put it in one private static helper, IsSameRecentSite. A small NormalizeRecentUrl helper trims the URL and strips trailing slashes.

The incoming URL and name are normalised once, at the top of AddRecentSite, before the dispatcher delegate captures them. A new entry is therefore stored in the clean form. A reused entry keeps the object already in the list, with whatever text it was saved with, and only its position changes. I prefer that to rewriting stored text: nothing else that might display or compare those strings sees a different value. The stored side is normalised inside the helper at comparison time.

I considered a second approach: keep Add and sort by a timestamp. The item types only carry SiteUrl and SiteName here. Adding a field would change what gets saved, and the saved list may be read back by older builds. Position in the list is already persisted, so order alone can carry "most recent" with no change to the stored shape. Remove followed by Insert(0, …) is the smallest way to express that. This assumes RecentSites and RecentSourceSites are list types with Insert, Remove, RemoveAt and Count, most likely a List or an ObservableCollection. That is probably so given how Add and FirstOrDefault are used, but it still has to be checked. If it is an ObservableCollection, any bound control also sees a remove and an insert rather than a silent reorder, which is what I want.

Blank input needs a decision. After normalisation, an empty URL makes the method return before touching the dispatcher or saving. Callers who pass a real URL see no difference in the flow. Callers who pass an empty or null URL no longer get a junk entry and no longer trigger a save. The name may still be empty; I treat it like any other name, only trimmed, because an unnamed site is still a usable site. Using string.Equals on the stored side means a stored item with a null SiteUrl just fails to match, and a null SiteName is compared as an empty name. Today the same item would throw inside the lambda and land in the catch block, which logs the message and adds nothing.

The header comment says AddRecentSite "records a URL and name pair", and that needs to describe the ordering and the limit too. Two comments inside the method also need mending. The duplicate comment says a match is simply skipped; it now moves to the top. The comment above SaveAsync says it saves "even when nothing was added because the pair already existed". That stays true, but the reason is now stronger, because a repeat visit really does change the list's order. Everything in OnJobUploadingEvent and SendBackSite stays as it is.

First example. The general list holds A, B and C in that order, and the call passes C's URL with an extra trailing slash and C's name. Today the exact comparison fails, so a fourth entry, C with the slash, is appended, giving A, B, C, C/. With the new lines, the normalised URL matches C. C is removed and reinserted at the front, giving C, A, B, and the save writes that order.

Second example. An SP2SPO job adds a brand-new pair while RecentSourceSites already holds twenty entries. Today it becomes the twenty-first entry at the end. Now it goes to index 0, and the while loop removes the last entry, leaving exactly twenty with the newest first.

Tests should pin down several behaviours:
- re-adding an existing pair, in any letter case and with or without a trailing slash, moves it to index 0 without growing the list;
- the same URL with a different name still creates a separate entry;
- a new pair lands at index 0;
- adding to a full list keeps the count at twenty and drops the previous last item;
- an empty or whitespace URL leaves the list unchanged and does not save;
- the SP2SPO path and the general path each touch only their own list.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of recent sites and moves the main page into upload mode. AddRecentSite records a
- * URL and name pair on the UI thread and then saves the list. SendBackSite reloads the list from
+ * URL and name pair on the UI thread, most recent first and capped in length, and then saves the
+ * list. SendBackSite reloads the list from
  * the projects folder and rebinds the URL combo. OnJobUploadingEvent hides the home panel, picks
  * the SharePoint or file system upload view, opens the third tab and zeroes the item counters.
  */
@@ -26,6 +27,14 @@
 {
 	public async Task AddRecentSite(JobType type, string url, string name)
 	{
+		// Trailing slashes and surrounding spaces do not make a different site; a blank URL is not
+		// worth remembering at all.
+		url = NormalizeRecentUrl(url);
+		name = (name ?? string.Empty).Trim();
+		if (url.Length == 0)
+		{
+			return;
+		}
 		// The list is changed on the UI thread, and awaiting this means the save below runs only
 		// after that change has finished.
 		await Application.Current.Dispatcher.BeginInvoke((Action)delegate
@@ -40,24 +49,40 @@
 				// general recent-site list.
 				if (type == JobType.SP2SPO)
 				{
-					// A pair counts as a duplicate only if both URL and name match ignoring case,
-					// so the same URL under another name is added again.
-					if (RecentSiteUrl.RecentSourceSites.FirstOrDefault((RecentSourceSiteItem a) => a.SiteUrl.Equals(url, StringComparison.InvariantCultureIgnoreCase) && a.SiteName.Equals(name, StringComparison.InvariantCultureIgnoreCase)) == null)
+					// A pair counts as a duplicate only if both URL and name match ignoring case
+					// and trailing slashes, so the same URL under another name is a separate entry.
+					// A duplicate moves to the top; new pairs are inserted at the top.
+					RecentSourceSiteItem existingSource = RecentSiteUrl.RecentSourceSites.FirstOrDefault((RecentSourceSiteItem a) => IsSameRecentSite(a.SiteUrl, a.SiteName, url, name));
+					if (existingSource != null)
 					{
-						RecentSiteUrl.RecentSourceSites.Add(new RecentSourceSiteItem
-						{
-							SiteUrl = url,
-							SiteName = name
-						});
+						RecentSiteUrl.RecentSourceSites.Remove(existingSource);
 					}
-				}
-				else if (RecentSiteUrl.RecentSites.FirstOrDefault((RecentSiteItem a) => a.SiteName.Equals(name, StringComparison.InvariantCultureIgnoreCase) && a.SiteUrl.Equals(url, StringComparison.InvariantCultureIgnoreCase)) == null)
-				{
-					RecentSiteUrl.RecentSites.Add(new RecentSiteItem
+					RecentSiteUrl.RecentSourceSites.Insert(0, existingSource ?? new RecentSourceSiteItem
 					{
 						SiteUrl = url,
 						SiteName = name
 					});
+					while (RecentSiteUrl.RecentSourceSites.Count > RecentSiteListLimit)
+					{
+						RecentSiteUrl.RecentSourceSites.RemoveAt(RecentSiteUrl.RecentSourceSites.Count - 1);
+					}
+				}
+				else
+				{
+					RecentSiteItem existingSite = RecentSiteUrl.RecentSites.FirstOrDefault((RecentSiteItem a) => IsSameRecentSite(a.SiteUrl, a.SiteName, url, name));
+					if (existingSite != null)
+					{
+						RecentSiteUrl.RecentSites.Remove(existingSite);
+					}
+					RecentSiteUrl.RecentSites.Insert(0, existingSite ?? new RecentSiteItem
+					{
+						SiteUrl = url,
+						SiteName = name
+					});
+					while (RecentSiteUrl.RecentSites.Count > RecentSiteListLimit)
+					{
+						RecentSiteUrl.RecentSites.RemoveAt(RecentSiteUrl.RecentSites.Count - 1);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -65,7 +90,7 @@
 				LogService.ActiveLogWriter.WriteError(Guid.Empty, LogSource.GuiLogSource, Constants.ERROR_CATEGORY, new string[1] { ex.Message });
 			}
 		});
-		// Saves even when nothing was added because the pair already existed.
+		// Saves every time, because a repeated pair is still moved to the top of its list.
 		await RecentSiteUrl.SaveAsync();
 	}
 
@@ -108,4 +133,17 @@
 			LogService.ActiveLogWriter.WriteError(Guid.Empty, LogSource.GuiLogSource, Constants.ERROR_CATEGORY, new string[1] { ex.Message });
 		}
 	}
+
+	// Upper bound on each recent list; the oldest entries at the end are dropped beyond it.
+	private const int RecentSiteListLimit = 20;
+
+	private static string NormalizeRecentUrl(string url)
+	{
+		return (url ?? string.Empty).Trim().TrimEnd('/');
+	}
+
+	private static bool IsSameRecentSite(string storedUrl, string storedName, string url, string name)
+	{
+		return string.Equals(NormalizeRecentUrl(storedUrl), url, StringComparison.InvariantCultureIgnoreCase) && string.Equals((storedName ?? string.Empty).Trim(), name, StringComparison.InvariantCultureIgnoreCase);
+	}
 }
